ReadWaveDataToCsv cannot load many of the files our own write methods produce. It always expects four channels, so a file with fewer fails and a fifth channel is silently dropped. It also fails when channels have different numbers of points. A failed load can still replace the caller's list with a partial one.

Loading should return every channel in the file, each with exactly its own points, and leave the caller's list alone on failure. Malformed files, and files with no points, should still return false. The saved file layout must not change, and writing and reading should share one definition of it.

The write methods and ReadWaveDataToCsv are meant to be two halves of one round trip, but they disagree about what a valid file looks like. Both writers take a list of any size, give each channel three columns, and size the table for the longest channel. The reader runs a fixed loop over four groups and parses every row from 8 to the end of the table for each of them. It only works when there are at least four channels and the first four are all as long as the longest channel in the file.

The uneven case is the easiest to hit, because the writers go out of their way to support it: they keep a separate length per channel and leave the cells below a shorter channel unset. Take two channels with 3 and 5 points. The table has 13 rows and 6 columns, and the first channel's x and y are unset from row 11 on. When such a file is loaded, those cells are presumably empty text, Convert.ToDouble throws on that, the catch swallows it, and the method returns false.

Making the lengths equal does not rescue that file. With two channels of 5 points each, the present loop reads groups 0 and 1, then for i equal to 2 asks for column 7 of a 6-column table. That throws as well, with the same result. In the other direction, five channels give 15 columns, the loop stops after four, and the method returns true with the fifth channel missing. That is the worst outcome of the three, because nothing tells the caller.

There is a side effect on top. The ref parameter is assigned a new list before anything is parsed, and each channel is added before its points are read. In the uneven example the caller gets false and a list holding one channel with 3 points, while whatever it had before is gone. I want the method to fill a local list and hand it over only once everything has parsed.

The obvious small fix would be to derive the loop bound from the column count and skip blank cells. The count part is right, but skipping blanks wherever they occur is too forgiving: a hole in the middle of a channel would quietly vanish and the samples around it would close up. The writers only ever leave blanks after a channel's last point, so only those deserve tolerance.

So I find the end of each channel by scanning upward from the bottom of the table until a row has something in either its x or its y cell. Points are parsed from row 8 up to that end. Any blank inside that range still reaches Convert.ToDouble and still fails the load, and so does a pair with only one half filled in. For the 3 and 5 point file the ends are rows 11 and 13, and the channels come back with 3 and 5 points.

The channel count comes from the columns, with one allowance. The third column of each group is an empty spacer, and today a four-channel file of 11 columns, lacking the last spacer, is still readable because column 11 is never touched. Dividing the column count by three would lose that last channel, so I add one first: 11 and 12 columns both give 4, 6 gives 2, and 15 gives 5.

Extra empty columns at the right edge need care too, since a spreadsheet may leave them behind. Today the loop never looks past the fourth group, so such a file loads. I drop trailing groups that are blank in every row, using the same upward scan started from row 0. A trailing group with any content counts as a channel, and if its header does not parse the load returns false. That is stricter than ignoring it, but silently ignoring extra groups is exactly the fault being corrected.

Once short channels are allowed, a channel with no points at all beside others that have some becomes legitimate, and it should load as an empty channel. A file where nobody has points is different. The existing row check rejects a table that ends at the header, and a table with only blank rows after the header fails in parsing today. I keep that second case a failure by requiring at least one point across all channels, so being tolerant of blanks does not turn an empty file into a success.

The mismatch could grow because the layout is written out in full in both writers and again in the reader, as bare numbers such as 3, 7 and 8. The two writers differ only in how they choose the window of points; everything after that is the same code twice. I give the row positions and group width names and put the table building in one private method that takes the channels and their lengths. Each writer keeps its own window selection.

The file must come out the same, so the shared builder keeps the labels, their order, the ToString calls and the start at each channel's Head. The starting value of -1 for the longest length stays as well, because it decides that an empty channel list yields 7 rows. The comment in the first writer that says the fill loop is below has to be corrected, since that loop now sits in the builder.

I considered writing the channel count and lengths into the header instead, which would make reading trivial. That would alter a stored format and do nothing for files already saved, while the columns and trailing blanks already carry the same information. I also leave the narrowing to float and the DataType of None as they are; they are separate questions about fidelity.

Callers will notice that a successful load may now return a list shorter or longer than four. Code that indexes four channels after a true result probably exists somewhere and has to be checked, because a two-channel file used to stop at false. Code that relied on the list being emptied by a failed load would also behave differently, although the return value is the proper signal for that.

Tests should save and reload one, two, four and five channels and compare the count, the header values and the points after narrowing to float. They should cover lengths of 3 and 5 in both orders, and an empty channel beside a filled one. On the failing side, a gap inside a channel, a half-filled pair, an unreadable header and blank rows only should each return false and leave the passed list as the same object with the same contents. A comparison of the text both writers produce before and after would pin the layout.

@@ -4,8 +4,9 @@
  * channel and set each channel's Head to the start of that window. They then fill a DataTable with
  * an eight-row header block followed by x/y pairs, and pass it to WriteCsv. ReadWaveDataToCsv
  * reverses this through Read, which turns every line into a table row, and rebuilds channels from
- * the same rows and columns. The path given to the constructor is shared by the write methods and
- * ReadWaveDataToCsv.
+ * the same rows and columns, as many as the file holds and each up to its own last point. The
+ * layout constants below are used by both directions. The path given to the constructor is shared
+ * by the write methods and ReadWaveDataToCsv.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// Read and WriteCsv take their own path argument instead.
         /// </summary>
         private string path = "";
+
+        // File layout shared by the write methods and ReadWaveDataToCsv. Each channel takes three
+        // columns: label or x, value or y, and an empty spacer. The header rows come first, and
+        // the points start at row HeaderRows.
+        private const int ColumnsPerChanel = 3;
+        private const int TitleRow = 0;
+        private const int NameRow = 1;
+        private const int UnitRow = 2;
+        private const int MaxRow = 3;
+        private const int MinRow = 4;
+        private const int GainRow = 5;
+        private const int OffsetRow = 6;
+        private const int AxisRow = 7;
+        private const int HeaderRows = 8;
+
         public CsvHelper( string Path ) { path = Path; }
 
         /// <summary>
@@ -97,9 +113,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 int len = -1;
-                int maxLen = -1;
                 List<int> lens = new List<int>();
                 int MaxOutLen = 100 * 1000;
                 foreach ( WaveChanel item in chanels )
@@ -110,8 +124,8 @@
                     if ( item.Tear > MaxOutLen )
                     {
                         len = MaxOutLen;
-                        // Head is set on the caller's channel object, and the fill loop below
-                        // reads it back as the start offset.
+                        // Head is set on the caller's channel object, and BuildWaveTable reads it
+                        // back as the start offset.
                         item.Head = item.Tear - MaxOutLen;
                     }
                     else
@@ -120,40 +134,8 @@
                         item.Head = 0;
                     }
                     lens.Add( len );
-                    maxLen = Math.Max( maxLen, len );
-                    // Each channel takes three columns: label or x, value or y, and an empty
-                    // spacer.
-                    for ( int i = 0; i < 3; i++ )
-                        dt.Columns.Add();
-                }
-                // Row count uses the longest channel; each channel writes its own number of
-                // points.
-                for ( int i = 0; i < 8 + maxLen; i++ )
-                {
-                    dt.Rows.Add();
-                }
-                for ( int i = 0; i < chanels.Count; i++ )
-                {
-                    // Rows 0 to 7 hold the header block, and data starts at row 8. For channel
-                    // index 1, the labels go in column 3 and the values in column 4.
-                    dt.Rows[0][3 * i] = "通道" + ( i + 1 ).ToString();
-                    dt.Rows[1][3 * i] = "名称"; dt.Rows[1][3 * i + 1] = chanels[i].Name;
-                    dt.Rows[2][3 * i] = "单位"; dt.Rows[2][3 * i + 1] = chanels[i].Unit;
-                    dt.Rows[3][3 * i] = "最大值"; dt.Rows[3][3 * i + 1] = chanels[i].Max.ToString();
-                    dt.Rows[4][3 * i] = "最小值"; dt.Rows[4][3 * i + 1] = chanels[i].Min.ToString();
-                    dt.Rows[5][3 * i] = "增益"; dt.Rows[5][3 * i + 1] = chanels[i].Gain.ToString();
-                    dt.Rows[6][3 * i] = "偏置"; dt.Rows[6][3 * i + 1] = chanels[i].Offset.ToString();
-                    dt.Rows[7][3 * i] = "x"; dt.Rows[7][3 * i + 1] = "y";
-                    PointD[] pt = chanels[i].orignQuene.ToList();
-                    // Where a longer channel needs extra rows, this channel's cells past lens[i]
-                    // stay DBNull and are written as empty fields.
-                    for ( int k = 0; k < lens[i]; k++ )
-                    {
-                        dt.Rows[8 + k][3 * i] = pt[( k + chanels[i].Head )].X.ToString();
-                        dt.Rows[8 + k][3 * i + 1] = pt[( k + chanels[i].Head )].Y.ToString();
-                    }
-                }
-                WriteCsv( dt, path );
+                }
+                WriteCsv( BuildWaveTable( chanels, lens ), path );
             }
             catch
             {
@@ -169,32 +151,35 @@
                 DataTable dt = Read( path );
                 // The first eight rows are header rows, so a table with no row after them is
                 // rejected.
-                if ( dt == null || dt.Rows.Count <= 8 )
+                if ( dt == null || dt.Rows.Count <= HeaderRows )
                     return false;
-                WaveChanel cn = null;
-                chanels = new List<WaveChanel>();
-                string Name = "", Unit = ""; string DataTypestr = ""; double Max = 0, Min = 0, Gain = 0, Offset = 0;
-                // Four channel column groups are read, at columns 0, 3, 6 and 9.
-                for ( int i = 0; i < 4; i++ )
-                {
-                    Name = dt.Rows[1][3 * i + 1].ToString();
-                    Unit = dt.Rows[2][3 * i + 1].ToString();
-                    Max = Convert.ToDouble( dt.Rows[3][3 * i + 1] ); Min = Convert.ToDouble( dt.Rows[4][3 * i + 1] );
-                    Gain = Convert.ToDouble( dt.Rows[5][3 * i + 1] ); Offset = Convert.ToDouble( dt.Rows[6][3 * i + 1] );
-                    // The data type is not stored in the file, so every rebuilt channel gets
-                    // DataType.None.
-                    DataTypestr = "None";
-                    cn = new WaveChanel( ( DataType )Enum.Parse( typeof( DataType ), DataTypestr ), Name, Unit, Max, Min, Gain, Offset );
-                    chanels.Add( cn );
-                    // Row 8 onward are data rows; each x/y pair is narrowed to float and appended
-                    // through AddDataWithOutCheck.
-                    for ( int k = 8; k < dt.Rows.Count; k++ )
-                    {
-                        float x = ( float )Convert.ToDouble( dt.Rows[k][3 * i] );
-                        float y = ( float )Convert.ToDouble( dt.Rows[k][3 * i + 1] );
+                // Channels are collected here first, so a failed load leaves the caller's list
+                // untouched.
+                List<WaveChanel> loaded = new List<WaveChanel>();
+                bool hasPoint = false;
+                int count = CountChanels( dt );
+                for ( int i = 0; i < count; i++ )
+                {
+                    int col = ColumnsPerChanel * i;
+                    WaveChanel cn = ReadChanelHeader( dt, col );
+                    // Rows past the channel's own last point are blank when another channel is
+                    // longer. A blank cell before that point still fails the conversion.
+                    int end = FindUsedEnd( dt, col, HeaderRows );
+                    // Each x/y pair is narrowed to float and appended through
+                    // AddDataWithOutCheck.
+                    for ( int k = HeaderRows; k < end; k++ )
+                    {
+                        float x = ( float )Convert.ToDouble( dt.Rows[k][col] );
+                        float y = ( float )Convert.ToDouble( dt.Rows[k][col + 1] );
                         cn.AddDataWithOutCheck( x, y );
-                    }
-                }
+                        hasPoint = true;
+                    }
+                    loaded.Add( cn );
+                }
+                // A file without a single point is rejected, even if it has blank data rows.
+                if ( !hasPoint )
+                    return false;
+                chanels = loaded;
             }
             catch
             {
@@ -202,6 +187,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Number of channel column groups in the table, ignoring blank groups at the right edge.
+        /// </summary>
+        private int CountChanels( DataTable dt )
+        {
+            // The spacer column after the last channel may be missing, so two columns are enough
+            // for the last group.
+            int count = ( dt.Columns.Count + 1 ) / ColumnsPerChanel;
+            while ( count > 0 && FindUsedEnd( dt, ColumnsPerChanel * ( count - 1 ), 0 ) == 0 )
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Index just after the last row, from firstRow on, that has text in column col or
+        /// col + 1; firstRow if there is no such row.
+        /// </summary>
+        private int FindUsedEnd( DataTable dt, int col, int firstRow )
+        {
+            int end = dt.Rows.Count;
+            while ( end > firstRow
+                && dt.Rows[end - 1][col].ToString().Trim() == ""
+                && dt.Rows[end - 1][col + 1].ToString().Trim() == "" )
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Creates an empty channel from the header block that starts at column col.
+        /// </summary>
+        private WaveChanel ReadChanelHeader( DataTable dt, int col )
+        {
+            string Name = dt.Rows[NameRow][col + 1].ToString();
+            string Unit = dt.Rows[UnitRow][col + 1].ToString();
+            double Max = Convert.ToDouble( dt.Rows[MaxRow][col + 1] );
+            double Min = Convert.ToDouble( dt.Rows[MinRow][col + 1] );
+            double Gain = Convert.ToDouble( dt.Rows[GainRow][col + 1] );
+            double Offset = Convert.ToDouble( dt.Rows[OffsetRow][col + 1] );
+            // The data type is not stored in the file, so every rebuilt channel gets
+            // DataType.None.
+            return new WaveChanel( ( DataType )Enum.Parse( typeof( DataType ), "None" ), Name, Unit, Max, Min, Gain, Offset );
+        }
+
         /// <summary>
         /// save data line by line from tearhead for saving time only save 100000 points
         /// </summary>
@@ -211,9 +240,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 int len = -1;
-                int maxLen = -1;
                 List<int> lens = new List<int>();
                 int MaxOutLen = 100 * 1000;
                 foreach ( WaveChanel item in chanels )
@@ -232,38 +259,54 @@
                         len = Math.Abs( item.Tear - item.Head );
                     }
                     lens.Add( len );
-                    maxLen = Math.Max( maxLen, len );
-                    for ( int i = 0; i < 3; i++ )
-                        dt.Columns.Add();
-                }
-                for ( int i = 0; i < 8 + maxLen; i++ )
-                {
-                    dt.Rows.Add();
-                }
-                for ( int i = 0; i < chanels.Count; i++ )
-                {
-                    dt.Rows[0][3 * i] = "通道" + ( i + 1 ).ToString();
-                    dt.Rows[1][3 * i] = "名称"; dt.Rows[1][3 * i + 1] = chanels[i].Name;
-                    dt.Rows[2][3 * i] = "单位"; dt.Rows[2][3 * i + 1] = chanels[i].Unit;
-                    dt.Rows[3][3 * i] = "最大值"; dt.Rows[3][3 * i + 1] = chanels[i].Max.ToString();
-                    dt.Rows[4][3 * i] = "最小值"; dt.Rows[4][3 * i + 1] = chanels[i].Min.ToString();
-                    dt.Rows[5][3 * i] = "增益"; dt.Rows[5][3 * i + 1] = chanels[i].Gain.ToString();
-                    dt.Rows[6][3 * i] = "偏置"; dt.Rows[6][3 * i + 1] = chanels[i].Offset.ToString();
-                    dt.Rows[7][3 * i] = "x"; dt.Rows[7][3 * i + 1] = "y";
-                    PointD[] pt = chanels[i].orignQuene.ToList();
-                    for ( int k = 0; k < lens[i]; k++ )
-                    {
-                        dt.Rows[8 + k][3 * i] = pt[( k + chanels[i].Head )].X.ToString();
-                        dt.Rows[8 + k][3 * i + 1] = pt[( k + chanels[i].Head )].Y.ToString();
-                    }
-                }
-                WriteCsv( dt, path );
+                }
+                WriteCsv( BuildWaveTable( chanels, lens ), path );
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lays the channels out as the table to be saved: the header block, then lens[i] points
+        /// of channel i starting at its Head.
+        /// </summary>
+        private DataTable BuildWaveTable( List<WaveChanel> chanels, List<int> lens )
+        {
+            DataTable dt = new DataTable();
+            for ( int i = 0; i < ColumnsPerChanel * chanels.Count; i++ )
+                dt.Columns.Add();
+            // Row count uses the longest channel; each channel writes its own number of points.
+            int maxLen = -1;
+            foreach ( int len in lens )
+                maxLen = Math.Max( maxLen, len );
+            for ( int i = 0; i < HeaderRows + maxLen; i++ )
+                dt.Rows.Add();
+
+            for ( int i = 0; i < chanels.Count; i++ )
+            {
+                // For channel index 1, the labels go in column 3 and the values in column 4.
+                int col = ColumnsPerChanel * i;
+                dt.Rows[TitleRow][col] = "通道" + ( i + 1 ).ToString();
+                dt.Rows[NameRow][col] = "名称"; dt.Rows[NameRow][col + 1] = chanels[i].Name;
+                dt.Rows[UnitRow][col] = "单位"; dt.Rows[UnitRow][col + 1] = chanels[i].Unit;
+                dt.Rows[MaxRow][col] = "最大值"; dt.Rows[MaxRow][col + 1] = chanels[i].Max.ToString();
+                dt.Rows[MinRow][col] = "最小值"; dt.Rows[MinRow][col + 1] = chanels[i].Min.ToString();
+                dt.Rows[GainRow][col] = "增益"; dt.Rows[GainRow][col + 1] = chanels[i].Gain.ToString();
+                dt.Rows[OffsetRow][col] = "偏置"; dt.Rows[OffsetRow][col + 1] = chanels[i].Offset.ToString();
+                dt.Rows[AxisRow][col] = "x"; dt.Rows[AxisRow][col + 1] = "y";
+                PointD[] pt = chanels[i].orignQuene.ToList();
+                // Where a longer channel needs extra rows, this channel's cells past lens[i] stay
+                // DBNull and are written as empty fields.
+                for ( int k = 0; k < lens[i]; k++ )
+                {
+                    dt.Rows[HeaderRows + k][col] = pt[( k + chanels[i].Head )].X.ToString();
+                    dt.Rows[HeaderRows + k][col + 1] = pt[( k + chanels[i].Head )].Y.ToString();
+                }
+            }
+            return dt;
         }
 
         public bool WriteCsv( DataTable dt, string spath )
